The animation check only recognises four effect labels: 飞入, 檫除, 盒状 and 百叶窗. Question authors who ask for other common entry effects, such as 缓慢进入, 切入, 出现, 溶解, 随机 or 螺旋, get a check that always fails, even when the student applied exactly that effect. Only 飞入 accepts any direction. 缓慢进入 and 切入 also come in several directions, so they should pass whichever direction the student chose. The four existing labels must keep their current results, and so must every other check.

The animation check, code 4 in JudgePPT, walks the shapes on the first slide. It turns each shape's AnimationSettings.EntryEffect into its enum name and compares that name with what GetEffect returns for para1. There are two branches. When para1 is 飞入, GetEffect gives the prefix "ppEffectFlyFrom" and the branch accepts the shape if that prefix occurs anywhere in the enum name. That covers every fly-in direction. Every other label needs an exact match with the name GetEffect returns. GetEffect knows only 飞入, 檫除, 盒状 and 百叶窗. Any other label falls to its default and returns an empty string, and no enum name equals an empty string. So a question asking for 出现 can never be passed.

The gap therefore has two parts. GetEffect needs more labels. The decision to use the prefix match also needs to cover more than the single literal "飞入". 缓慢进入 and 切入 are directional families in the same way fly-in is. Their enum names are ppEffectCrawlFromLeft, ppEffectCrawlFromRight and so on, and ppEffectPeekFromDown, ppEffectPeekFromLeft and so on. A student who picks "from the left" when the question only says 切入 has done the task. An exact match against a single direction would wrongly fail them.

I considered giving each new family its own special case next to the existing `para1.Equals("飞入")`. That would grow the condition in JudgePPT with every label, and the knowledge of which labels are prefixes would be split between two methods. Instead I move that knowledge into a small private helper, IsDirectionalEffect. It lists 飞入, 缓慢进入 and 切入, and code 4 asks it which branch to take. GetEffect stays the single table from label to enum name or prefix. The helper and that table live side by side, so adding a directional label means touching two neighbouring spots.

The new non-directional labels are plain exact names: 出现 maps to ppEffectAppear, 溶解 to ppEffectDissolve, 随机 to ppEffectRandom and 螺旋 to ppEffectSpiral. These need no change in JudgePPT, because the existing else branch already compares them exactly. 缓慢进入 maps to "ppEffectCrawlFrom" and 切入 to "ppEffectPeekFrom". I also reword the comment on the 飞入 case so it no longer claims the prefix approach is unique to fly-in. The feedback line in code 4 also stays as it is. The label 檫除 keeps its exact ppEffectWipeUp match. Turning it into a wipe prefix would change the outcome for stored questions, and nobody asked for that.

One edge case deserves care. An empty prefix is dangerous in the directional branch, because IndexOf("") returns 0 and would accept any shape, including ones with ppEffectNone. That cannot happen here. Every label IsDirectionalEffect accepts has a non-empty prefix case in GetEffect. Any label outside the helper still takes the exact branch, where an empty string matches nothing. The helper receives para1 after OperationPPT has already trimmed it, so it is never null for code 4.

Here are two examples. For para1 "缓慢进入" and a text box animated with ppEffectCrawlFromLeft, the current code takes the exact branch. GetEffect returns "", the comparison fails, and the student gets "错误:豫设置动画不正确" with no credit. With the new code, IsDirectionalEffect is true and GetEffect returns "ppEffectCrawlFrom". "ppEffectCrawlFromLeft".IndexOf of that prefix is 0, so the check passes and "操作正确" is appended. For para1 "出现" and a shape with ppEffectAppear, today's exact comparison against "" fails. Afterwards it compares "ppEffectAppear" with "ppEffectAppear" and passes.

Nothing else in the grading flow changes. OperationPPT still counts passes the same way and writes DF and KSDA as before. The other codes never call GetEffect. The caller that builds a PPTClass and calls OperationPPT with the path and code list keeps compiling and behaves the same for every label it could pass successfully before. The only difference is that labels which used to fail unconditionally can now pass.

A test should pin down both branches and the unchanged labels. 飞入 should still accept ppEffectFlyFromTop. 缓慢进入 should accept ppEffectCrawlFromRight, and 切入 should accept ppEffectPeekFromDown. 出现 should accept ppEffectAppear but reject ppEffectDissolve. 檫除 should accept only ppEffectWipeUp and reject ppEffectWipeDown. An unknown label should fail against a shape whose entry effect is ppEffectNone.

@@ -314,9 +314,10 @@
 						// the names GetEffect returns.
 						string strAnimation=shape.AnimationSettings.EntryEffect.ToString();
 
-						if(para1.Equals("飞入"))
+						if(IsDirectionalEffect(para1))
 						{
 							//飞入效果保存为ppEffectFlyFromRight,ppEffectFlyFromBottom,ppEffectFlyFromLeft,ppEffectFlyFromTop等
+							//缓慢进入和切入同样带方向后缀,任一方向都算正确
 							if(strAnimation.IndexOf(GetEffect(para1))>=0)
 							{
 								strResult+="操作正确\n";
@@ -615,7 +616,7 @@
 				{
 				case "飞入":
 					// Only the prefix shared by the fly-in names, for the substring match in
-					// JudgePPT.
+					// JudgePPT; IsDirectionalEffect lists every label that returns a prefix.
 					strResult="ppEffectFlyFrom";
 					break;
 				case "檫除":
@@ -627,10 +628,45 @@
 				case "百叶窗":
 					strResult="ppEffectBlindsHorizontal";
 					break;
+				case "缓慢进入":
+					// Prefix of ppEffectCrawlFromLeft, ppEffectCrawlFromRight and the other
+					// directions.
+					strResult="ppEffectCrawlFrom";
+					break;
+				case "切入":
+					// Prefix of ppEffectPeekFromDown, ppEffectPeekFromLeft and the other
+					// directions.
+					strResult="ppEffectPeekFrom";
+					break;
+				case "出现":
+					strResult="ppEffectAppear";
+					break;
+				case "溶解":
+					strResult="ppEffectDissolve";
+					break;
+				case "随机":
+					strResult="ppEffectRandom";
+					break;
+				case "螺旋":
+					strResult="ppEffectSpiral";
+					break;
 				default:
 					break;
 				}
 			return strResult;
+		}
+
+		/// <summary>
+		/// 判断动画效果是否带方向
+		/// </summary>
+		/// <param name="strEffectName"></param>
+		/// <returns></returns>
+		private bool IsDirectionalEffect(string strEffectName)
+		{
+			// These labels stand for a family of enum names that differ only in their direction
+			// suffix, so GetEffect returns the shared prefix and JudgePPT matches it as a
+			// substring. Each of them must map to a non-empty prefix in GetEffect.
+			return strEffectName.Equals("飞入") || strEffectName.Equals("缓慢进入") || strEffectName.Equals("切入");
 		}
 	}
 }
